Rain, snow and lightning ignore whether the cloud is there. Rain can be switched on under a cloud that is not active, a single bolt can flash from it, and a cloud that is rolled away leaves its weather running. Weather switched on before the cloud has started is also lost. Weather should show only while the cloud is active: a request made earlier is kept and shows once a roll activates the cloud, a roll that deactivates it stops the weather, and a single bolt from an inactive cloud does nothing. Rolling a cloud with no weather requested must need only its own particle system.

The three switches, ActivarPluja, ActivarNeu and ActivarLlamp, all have the same shape: play the particle system when activar is true, otherwise stop it. None of them looks at nuvolActiu, although that field sits in the same class and says whether the cloud is there. The result is weather with no source: a player can see rain falling out of an empty sky. EmitLlamp has the same gap, since it goes straight to partLlamp.Emit(1).

The opposite direction is missing too. When a roll goes against the cloud, GenerateNuvolActivity stops partNuvol and sets nuvolActiu to false, and does nothing about the weather already playing. Unless the effects happen to be children of partNuvol in the scene, the cloud fades and its rain carries on. Guarding the switches alone would therefore fix only half of this, because the order of calls would still decide whether the scene is consistent.

There is a third case in Start. It rolls the cloud and then stops partLlamp, partPluja and partNeu unconditionally. If some other component calls ActivarPluja(true) before this Start has run, the rain is played and then switched off again, and nothing remembers that it was wanted. The order of Start between components is not something a caller should have to know about, so I want that request to survive as well.

What all three cases lack is a distinction between what was asked for and what can be shown now. I keep the first as three booleans, plujaDemanada, neuDemanada and llampDemanat, and derive the second from the request combined with nuvolActiu. The particle systems then become output only. I considered reading isPlaying from them instead of storing the request, but an effect that was held back or stopped by a roll is not playing, so that reading loses exactly the information needed to bring it back.

The simplest alternative is an early return in each switch when the cloud is inactive. It is shorter, but it drops the request silently, and the caller would have to poll the cloud and ask again after each roll. It also makes the switches useless before Start, when nuvolActiu still has its initial value of false. Keeping the request costs three fields and leaves callers with the same calls they make today.

The decision itself belongs in one place, so I add a private helper, AplicarEfecte, which plays a given system when it is requested and nuvolActiu is true, and stops it otherwise. Each switch records its flag and calls the helper with its own system. On an active cloud this gives the same Play or Stop as now. On an inactive one a request to switch on results in a Stop, which is harmless on a system that is already stopped, and a request to switch off clears the flag so that no later roll revives it.

Take a cloud whose nuvolActiu is false and call ActivarPluja(true). Under the present lines partPluja.Play() runs and rain falls with no cloud above it. Under the new lines plujaDemanada becomes true, the helper sees nuvolActiu false and calls Stop, and no rain starts. If a later roll activates the cloud, GenerateNuvolActivity finds plujaDemanada true and the rain begins then, without another call from anyone.

Now take an active cloud with snow requested, and a roll that turns it off. Today partNuvol stops, nuvolActiu becomes false and that branch never mentions partNeu. With the change, the method goes on to check the flags after the branch, finds neuDemanada true, and the helper stops partNeu because nuvolActiu is now false. The flag stays true, so the next roll that favours the cloud plays the snow again. A plain Stop ends emission and lets the flakes already in the air finish, which looks right for a cloud that is dissolving.

GenerateNuvolActivity needs some care about which systems it touches. The environment tests build a Nuvol on an inactive object and assign only partNuvol, so a roll that called Stop on all three effects would hit unassigned references and throw. For that reason the method goes through the helper only for effects whose flag is set. With no weather requested it uses partNuvol and nothing else, as it does now. The comment there says so, because the three separate conditions would otherwise look like an invitation to simplify.

Start is different: there I do pass all three systems through the helper, requested or not. An effect may be set to play on awake, and the present code relies on Start to silence it. I also keep the order, with the roll first and the effects after it. ParticleSystem.Play includes children by default, so if the effects are nested under partNuvol, rolling last would start them all again. A requested effect on an active cloud gets Play twice in this sequence, which does no harm to a system that is already playing.

That nesting leaves one limit that I accept. If the effects are children of partNuvol, a later roll that plays the cloud will also start an unrequested child, just as it does today. Stopping the unrequested ones there would mean touching references that a caller may have left unassigned. How the prefab is arranged still has to be checked in the scene, but the change makes nothing worse in either arrangement.

EmitLlamp is a single moment rather than a state, so I do not record it. A bolt that was asked for while the cloud was away and flashed at some later roll would make no sense. It simply returns when nuvolActiu is false. On an active cloud it still emits one bolt even if partLlamp is stopped, and the existing comment about that remains true. The class summary, on the other hand, says that the effects are switched separately, and that is no longer the full story, so I reword it.

Tests should pin down the combinations rather than the helper: a request on an inactive cloud leaves the effect stopped, a roll with naixement 0 then starts it, and a roll with naixement 100 stops it again. Switching the effect off while the cloud is inactive must keep it off after the next activation. EmitLlamp on an inactive cloud must leave the particle count unchanged. Finally, rolling a cloud that has only partNuvol assigned must keep working without an exception, and a request made before Start must still be honoured afterwards if the cloud comes out active.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Cloud whose visibility is rolled at start. Rain, snow and lightning are switched separately by
-/// their own methods.
+/// Cloud whose visibility is rolled at start. Rain, snow and lightning are requested through their
+/// own methods and show only while the cloud is active: a request made on an inactive cloud is
+/// kept and takes effect when a later roll activates it.
 /// </summary>
 public class Nuvol : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 
     bool nuvolActiu = false;
 
+    // Weather asked for by the callers, whether or not the cloud can show it now.
+    bool plujaDemanada = false;
+    bool neuDemanada = false;
+    bool llampDemanat = false;
+
     const int contador = 60;
 
     #region Nuvol
@@ -31,52 +37,56 @@
         // 100%.
         GenerateNuvolActivity(UnityEngine.Random.Range(0, 10));
 
-        // Weather effects start off. partNuvol is left to GenerateNuvolActivity.
-        partLlamp.Stop();
-        partPluja.Stop();
-
-        partNeu.Stop();
+        // Every effect is set here, not only the requested ones, so that one set to play on awake
+        // is silenced. partNuvol is left to GenerateNuvolActivity.
+        AplicarEfecte(partLlamp, llampDemanat);
+        AplicarEfecte(partPluja, plujaDemanada);
+        AplicarEfecte(partNeu, neuDemanada);
     }
 
     /// <summary>
     /// 	Activar/desactivar la pluja
     /// </summary>
+    /// <remarks>On an inactive cloud the request is kept for a later roll.</remarks>
     public void ActivarPluja(bool activar)
     {
-        if (activar)
-        {
-            partPluja.Play();
-            return;
-        }
-        partPluja.Stop();
+        plujaDemanada = activar;
+        AplicarEfecte(partPluja, plujaDemanada);
         
     }
 
     /// <summary>
     /// 	Activar/desactivar el granissat(neu)
     /// </summary>
+    /// <remarks>On an inactive cloud the request is kept for a later roll.</remarks>
     public void ActivarNeu(bool activar)
     {
-        if (activar)
-        {
-            partNeu.Play();
-            return;
-        }
-        partNeu.Stop();
+        neuDemanada = activar;
+        AplicarEfecte(partNeu, neuDemanada);
         
     }
 
     /// <summary>
     /// 	Activar/desactivar la tempesta electrica
     /// </summary>
+    /// <remarks>On an inactive cloud the request is kept for a later roll.</remarks>
     public void ActivarLlamp(bool activar)
     {
-        if (activar)
+        llampDemanat = activar;
+        AplicarEfecte(partLlamp, llampDemanat);
+    }
+
+    /// <summary>
+    /// 	Engega l'efecte si s'ha demanat i el núvol és actiu; si no, l'atura
+    /// </summary>
+    void AplicarEfecte(ParticleSystem efecte, bool demanat)
+    {
+        if (demanat && nuvolActiu)
         {
-            partLlamp.Play();
+            efecte.Play();
             return;
         }
-        partLlamp.Stop();
+        efecte.Stop();
     }
 
 
@@ -86,6 +96,12 @@
     /// </summary>
     public void EmitLlamp()
     {
+        // An inactive cloud gives no bolt, and the call is not kept for later.
+        if (!nuvolActiu)
+        {
+            return;
+        }
+
         // Emits one bolt even if partLlamp is stopped.
         partLlamp.Emit(1);
     }
@@ -116,6 +132,21 @@
             partNuvol.Stop();
             nuvolActiu = false;
         }
+
+        // Only requested effects follow the roll. The others are not touched, so a cloud without
+        // weather needs nothing but partNuvol.
+        if (plujaDemanada)
+        {
+            AplicarEfecte(partPluja, true);
+        }
+        if (neuDemanada)
+        {
+            AplicarEfecte(partNeu, true);
+        }
+        if (llampDemanat)
+        {
+            AplicarEfecte(partLlamp, true);
+        }
         
     }
 
